Keyword strings can only be read with commas between the keywords. Writing them out already works with any separator, but reading them back does not. A tag string like "Sales; Finance" or "Sales|Finance" becomes one keyword containing the separator. A list written with semicolons cannot be parsed again. Callers should be able to name the separator, or several separators, when building a keyword collection from a string or adding to one. Nothing should change for existing comma-only callers: same trimming, same skipping of empty parts, same appending behaviour.

The collection has two directions of text conversion, and they are not symmetric. `ConvertToDelimited(char delimiter)` lets the caller choose the separator. The string constructor and `Set(string keywords)` hard-wire the comma through `keywords.Split(',')`. So a collection written with `ConvertToDelimited(';')` comes out as text that `Set` cannot split. Any tag text that uses semicolons, pipes or line breaks is stored as a single keyword with the separators inside it.

Today `Set` does this: if `NullUtil.IsNull(keywords)` is false, it splits on commas. It trims each part and adds a new `Keyword` for every part that `NullUtil.IsNull` does not reject. It appends and never clears. For example, "Sales; Finance" gives one keyword, "Sales; Finance". "Sales, Finance" gives two, "Sales" and "Finance". After the change, `Set("Sales; Finance", ';')` gives "Sales" and "Finance". `ConvertToDelimited(';')` on those two gives "Sales; Finance" again, so the round trip finally holds for a separator other than the comma.

I want the caller to pass the separators, not have them guessed. Auto-detecting a semicolon or pipe would silently change what existing comma callers get whenever their keyword text happens to contain one of those characters. A keyword like "R&D; legacy" entered through the comma path must stay one keyword. So the comma-only overload keeps its exact behaviour, and the new behaviour is opt-in through an extra argument.

The new argument is a `params char[]` rather than a single `char`. `String.Split` already accepts a character array. Taking an array lets a caller accept mixed input such as "a; b, c" by passing both ';' and ','. A single-char overload would cover the round trip with `ConvertToDelimited` but not the mixed case. With `params`, a one-separator call still reads naturally: `Set(text, ';')`.

Overload resolution needs checking because the existing callers must bind as they do now. `new KeywordCollection(tags ?? "")` and `Keywords.Set(value)` pass only a string. Both the plain `(string)` form and the expanded form of `(string, params char[])` apply to them. C# prefers the form that is applicable without expansion, so they keep calling the original members. The parameterless constructor is unaffected because the new constructor requires a string. I keep `Set(string)` as a real method rather than removing it in favour of the params overload. Other assemblies may be compiled against that exact signature.

There is one trap in `String.Split`. If the separator array is null or empty, it splits on whitespace, not "on nothing". A caller forwarding an empty array would then break "Sales Report" into "Sales" and "Report", which no caller could want. The new `Set` overload therefore falls back to the comma when `delimiters` is null or has no elements. That matches the summary of the original method and what every existing keyword string uses.

To keep one source of truth for "the comma", I add a private static readonly array holding ','. It is used both for that fallback and by `Set(string)`, which now just forwards to the new overload with it. `Split(new char[] { ',' })` splits exactly as `Split(',')` does; the latter is the same params method with a one-element array. So the comma path produces the same parts, the same trimming through `Trim()`, and the same skipping of `NullUtil.IsNull` parts as before. The field is static, so it adds nothing to the serialized shape of the collection. The class stays `[Serializable]` with the same `XmlInclude`.

The new constructor mirrors the existing one: `KeywordCollection(string keywords, params char[] delimiters)` simply calls `Set(keywords, delimiters)`. The old constructor's comment says it uses the same parsing as `Set`, and that stays true. In the new `Set` overload, the comment about appending rather than clearing stays where it is. It is still accurate for both overloads, since the loop body that adds keywords is untouched.

One comment becomes misleading. Inside `ConvertToDelimited`, the note says that because `Set` trims the parts, "the text round-trips". That was only true for ',' and is now true for any separator as long as `Set` is given the same one. I reword it to say so. The output of `ConvertToDelimited` itself does not change: it is still the delimiter plus a space between items.

There are a few edge cases worth thinking through. Passing several separators that never occur just yields the whole string as one trimmed keyword, as the comma path does today for comma-free text. If a caller passes ';' only, commas are no longer separators, so "a, b; c" gives "a, b" and "c". That is deliberate: the caller lists every separator they want. A whitespace separator such as '\n' works naturally. `Trim()` removes stray '\r' and spaces around each part, and parts that are empty or whitespace-only after splitting are still dropped by the `NullUtil.IsNull` check on the raw part, exactly as today. Duplicate characters in the separator array are harmless to `Split`. I do not mutate the array a caller passes in; the fallback only rebinds the local parameter.

A test should pin down several things. `Set("Sales, Finance")` and `new KeywordCollection("Sales, Finance")` still give exactly two keywords, "Sales" and "Finance". `Set("Sales; Finance", ';')` gives those same two, and so does `Set("Sales; Finance, x", ';', ',')` plus "x". `Set("Sales Report", new char[0])` and `Set("Sales Report", null)` give the single keyword "Sales Report", not two. Round-tripping a collection through `ConvertToDelimited('|')` and then `Set(text, '|')` reproduces the original keyword texts. Finally, calling the new overload twice still appends, so the count is the sum of both calls.

@@ -11,6 +11,13 @@
     [System.Xml.Serialization.XmlInclude(typeof(Keyword))]
 	public class KeywordCollection: FTCollection
 	{
+		#region "Field(s)"
+		/// <summary>
+		/// Delimiters used when none are given: a comma only, as keyword strings have always used.
+		/// </summary>
+		private static readonly char[] DefaultDelimiters = new char[] { ',' };
+		#endregion
+
 		#region "Constructor(s)"
 		/// <summary>
 		/// Constructor
@@ -28,6 +35,17 @@
 			// Same parsing as Set: split on commas, trim each part, and skip parts NullUtil treats
 			// as null.
 			Set(keywords);
+		}
+
+		/// <summary>
+		/// Convert a string of keywords separated by any of the given delimiters to a KeywordCollection
+		/// </summary>
+		/// <param name="keywords"></param>
+		/// <param name="delimiters">Characters that separate keywords; a comma is used when none are given</param>
+		public KeywordCollection(string keywords, params char[] delimiters)
+		{
+			// Same parsing as Set with delimiters.
+			Set(keywords, delimiters);
 		}
 		#endregion
 
@@ -124,7 +142,8 @@
 				if (i < (this.Count - 1))
 				{
 					// Each separator is the delimiter plus a space, so ["a","b"] with ',' gives
-					// "a, b". Set trims the parts, so the text round-trips.
+					// "a, b". Set trims the parts, so the text round-trips when Set is given the
+					// same delimiter.
 					value.Append(delimiter + " ");
 				}
 			}
@@ -138,11 +157,28 @@
 		/// <param name="keywords"></param>
 		public void Set(string keywords)
 		{
+			Set(keywords, DefaultDelimiters);
+		}
+
+		/// <summary>
+		/// Add keywords from a string split on any of the given delimiters
+		/// </summary>
+		/// <param name="keywords"></param>
+		/// <param name="delimiters">Characters that separate keywords; a comma is used when none are given</param>
+		public void Set(string keywords, params char[] delimiters)
+		{
+			// String.Split treats a null or empty delimiter list as "split on whitespace", which
+			// would break multi-word keywords apart, so fall back to the comma instead.
+			if (delimiters == null || delimiters.Length == 0)
+			{
+				delimiters = DefaultDelimiters;
+			}
+
 			// Appends to the existing items and never clears them first, so calling Set twice
 			// keeps both sets of keywords.
 			if (!NullUtil.IsNull(keywords))
 			{
-				string[] keywordsToArray = keywords.Split(',');
+				string[] keywordsToArray = keywords.Split(delimiters);
 				for (int i = 0; i < keywordsToArray.Length; i++)
 				{
 					if (!NullUtil.IsNull(keywordsToArray[i]))
